A render state whose opacity nobody has assigned reads as 0, exactly like one deliberately made fully transparent. Code that reads the state therefore cannot tell "not specified" from "invisible". Let callers ask whether an opacity has been assigned, and let them return a state to the unassigned condition. GetOpacity must keep returning 0 for an unassigned opacity, and every assigned value must read back unchanged.

The opacity field is a plain double, GetOpacity returns it, and SetOpacity stores whatever it receives. The class comment says that opacity starts at zero. For opacity, zero is a meaningful setting, because it normally means fully transparent. The initial value therefore collides with a legitimate one, and nothing in the getter or setter records which of the two a reader is looking at. Title and data do not have this ambiguity in their initial state, because they start null.

The simplest repair would be to start opacity at 1.0, but that changes what GetOpacity returns on every new state. DocumentState creates its clipPath with the parameterless constructor, and code that reads such an object probably relies on the present 0 somewhere. A sentinel such as -1 or NaN is no better. SetOpacity accepts any double without a range check, so every sentinel is also a value that a caller may store. A separate boolean beside the double would work, but then two fields have to be kept in step. I prefer to make the field a double?, so that the value and its presence are one thing and cannot disagree.

With that type, GetOpacity returns GetValueOrDefault(), which gives 0 when there is no value, so its signature and its results stay as they are. SetOpacity keeps its signature and its assignment, since a double converts implicitly to double?. HasOpacity exposes the presence of a value, and ClearOpacity removes it. ClearOpacity is needed because SetOpacity takes a non-nullable double, so without it a state could never go back to unassigned. The class comment also has to change: opacity no longer starts as a stored zero, it only reads as one.

Take a new state. Today GetOpacity returns 0, and after SetOpacity(0) it still returns 0, so the two situations look identical. With the change, GetOpacity returns 0 in both cases, but HasOpacity returns false before the call and true after it. With SetOpacity(0.5), GetOpacity returns 0.5 both now and afterwards, and HasOpacity becomes true. A following ClearOpacity brings GetOpacity back to 0 and HasOpacity back to false. NaN and values outside 0 to 1 are still stored as given, and they count as assigned, because presence does not depend on the number.

A test should pin down the new state, an explicit zero, an ordinary value such as 0.5, and clearing after an assignment, checking both GetOpacity and HasOpacity each time. The explicit zero matters most, since an implementation that compared the number with zero would pass the other cases and fail that one. It is also worth asserting that NaN counts as assigned. Existing callers need no change to compile. Whether any renderer should treat an unassigned opacity as opaque is a separate decision for that code, and this class only supplies the information.

@@ -3,8 +3,9 @@
 /// canvas and path state, title, font lookup, width and height, a coefficient transform,
 /// color-space values, flags, blend, opacity, shading, mask settings and a byte payload. The
 /// constructor gives every object-typed field its own new instance, so those getters return
-/// non-null until a setter passes null. Title and data start null, and width, height, flags and
-/// opacity start at zero.
+/// non-null until a setter passes null. Title and data start null, and width, height and flags
+/// start at zero. Opacity starts with no value, which GetOpacity reports as zero and HasOpacity
+/// tells apart from a stored zero.
 /// </summary>
 sealed class RenderState7
 {
@@ -18,7 +19,7 @@
     private ValueBuffer colorSpace;
     private int flags;
     private BlendSettings blendSettings;
-    private double opacity;
+    private double? opacity;
     private RenderContext3 shadingSettings;
     private ItemIndex maskSettings;
     private byte[] data;
@@ -157,17 +158,38 @@
         this.blendSettings = value;
     }
 
+    /// <summary>
+    /// Returns the assigned opacity, or zero when none is assigned. Use HasOpacity to tell an
+    /// unassigned opacity from an assigned zero.
+    /// </summary>
     public double GetOpacity()
     {
-        return this.opacity;
+        return this.opacity.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether an opacity has been assigned since construction or the last ClearOpacity.
+    /// </summary>
+    public bool HasOpacity()
+    {
+        return this.opacity.HasValue;
     }
 
     public void SetOpacity(double value)
     {
-        // Any double is stored as given, and the setter checks no range.
+        // Any double is stored as given, and the setter checks no range. Zero and NaN count as
+        // assigned too.
         this.opacity = value;
     }
 
+    /// <summary>
+    /// Returns the opacity to its initial unassigned condition, so GetOpacity gives zero again.
+    /// </summary>
+    public void ClearOpacity()
+    {
+        this.opacity = null;
+    }
+
     public RenderContext3 GetShadingSettings()
     {
         return this.shadingSettings;
